The New, Open and Exit menu commands silently throw away whatever is in the editor, even when the user has typed text and never saved it. One misclick on New or Exit loses the work. These three commands should ask before discarding changes that have not been saved. An untouched document, or one that was just opened or saved, should not be asked about.

Today MenuItem2_Click empties RichTextBox1 and renames the window straight away. MenuItem3_Click shows the open dialog and then overwrites the text with the file's lines. MenuItem5_Click calls ProjectData.EndApp, which ends the whole application at once. None of them looks at whether the text differs from what was last loaded or saved. The form keeps no such state, so it has nothing to ask about.

The RichTextBox already tracks this through its Modified flag, which user edits such as typing, cutting and pasting set. So I do not need a separate dirty field or a TextChanged handler. TextChanged would also fire while the open handler builds the text line by line and would need suppressing. I add a small ConfirmDiscard helper. It returns true when Modified is false. Otherwise it shows a Yes/No message box in the same Chinese wording as the menus and returns true only for Yes. New, Open and Exit each call it first and return early when it says no. In Open, the check comes before the file dialog, so the user is not asked to pick a file that would then be refused.

For this to mean anything, the flag has to be cleared whenever the text matches a file or an empty document. New sets Modified to false after clearing. Open sets it after the read loop and FileClose, so the loaded text counts as unmodified. Save sets it right after SaveFile succeeds. If the user cancels the save dialog, the flag stays set, which is correct because nothing was written. Font and colour changes do not touch Modified. That fits, because the PlainText save does not store them anyway.

Two examples. The user types "abc" and picks 新建. Today the text is gone with no question asked. Now Modified is true, the prompt appears, and answering No leaves "abc" and the title unchanged. The user opens a file, reads it without editing, and picks 退出. The open handler cleared the flag, so ConfirmDiscard returns true and the application ends with no prompt, just as it does today. A fresh window where nothing was typed also exits with no prompt.

Closing the window from the title bar still bypasses the check. That path goes through the form's closing events rather than these menu handlers, and the task covers only the menu commands. Tests should pin down the following: Modified is false after open and after save; New on an unmodified document clears it without any dialog; and after programmatic edits with Modified set, the commands stop when the answer is No.

@@ -847,15 +847,38 @@
 		/// </summary>
 		private void MenuItem2_Click(System.Object sender, System.EventArgs e)
 		{
+			if (! ConfirmDiscard())
+			{
+				return;
+			}
 			RichTextBox1.Text = "";
+			RichTextBox1.Modified = false;
 			Form.ActiveForm.Text = "未命名";
 		}
 
 		/// <summary>
-		/// Cancelling the dialog returns at once and leaves the text and title untouched.
+		/// Returns true when the text has no unsaved changes or the user agrees to discard them;
+		/// New, Open and Exit call it before replacing the text or ending the application.
+		/// </summary>
+		private bool ConfirmDiscard()
+		{
+			if (! RichTextBox1.Modified)
+			{
+				return true;
+			}
+			return MessageBox.Show(this, "当前文本尚未保存，是否放弃修改？", "文字处理", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// Declining to discard unsaved changes, or cancelling the dialog, returns at once and
+		/// leaves the text and title untouched.
 		/// </summary>
 		private void MenuItem3_Click(System.Object sender, System.EventArgs e)
 		{
+			if (! ConfirmDiscard())
+			{
+				return;
+			}
 			if (OpenFileDialog1.ShowDialog() != DialogResult.OK)
 			{
 				return;
@@ -877,6 +900,8 @@
 			FileSystem.FileClose(1);
 			// The title shows the full path of the file just loaded.
 			this.Text = OpenFileDialog1.FileName;
+			// The loaded text matches the file, so it counts as unmodified.
+			RichTextBox1.Modified = false;
 		}
 
 		private void MenuItem4_Click(System.Object sender, System.EventArgs e)
@@ -888,12 +913,19 @@
 			// PlainText writes only the characters; the font and colours set from the menu are not
 			// stored in the file.
 			RichTextBox1.SaveFile(SaveFileDialog1.FileName, RichTextBoxStreamType.PlainText);
+			// The text now matches the saved file, so New, Open and Exit need no confirmation.
+			RichTextBox1.Modified = false;
 			// The title switches to the saved path, matching the behaviour after opening.
 			this.Text = SaveFileDialog1.FileName;
 		}
 
 		private void MenuItem5_Click(System.Object sender, System.EventArgs e)
 		{
+			// Unsaved changes are confirmed first; answering No keeps the application running.
+			if (! ConfirmDiscard())
+			{
+				return;
+			}
 			// Ends the whole application at once rather than closing just this form.
 			Microsoft.VisualBasic.CompilerServices.ProjectData.EndApp();
 		}
